The history view should behave the same however it is opened, and it should belong to the client being checked. Today the toolbar button queries the database without the connection check that the other history button makes. That other button refuses to close the history when the link is down. Both do nothing, silently, when there is no client or department to show. Nor do the load and save handlers touch an open history, so a doctor may read the previous client's results. An open history should follow the newly loaded client, and a successful save should return to the entry panel.

There are two ways into the history view, barLargeButtonItem1_ItemClick and btnCheckInfo_Click, and each carries its own full copy of the same work: read the focused department's KSNAMEID, fill gdCheckItemLst and gdSummaryLst for cid, group both views by 检查时间 and 科室名称, expand the groups and switch splitContainerControl5 to Panel2. The copies already differ in one respect. btnCheckInfo_Click runs Tools.IsConnected and the Get_TiJCheckisConnected parameter first, while the toolbar handler goes straight to the two queries.

That difference matters when the link is down and the parameter asks for the test. From btnCheckInfo_Click the doctor gets the familiar 网络连接失败 message. From the toolbar the first query is simply attempted, and the handler has no try block, so whatever the data layer throws leaves the handler. The same action should not depend on which button is pressed.

The check in btnCheckInfo_Click also sits too far out. It wraps the whole toggle, including the branch that only sets PanelVisibility back to Panel1. Closing the history reads nothing from the database, yet with the link down the doctor gets the message and stays on the history. The check belongs to opening only.

The third weakness is what happens while the history is already open. The double-click handler and both keyboard paths call StarCheck and then do nothing about the panel. btnSave_Click calls Clear and moves on to its messages. StarCheck or Clear could reset the panel themselves, and that still has to be checked, but nothing in these handlers guarantees it. Showing one person's past results while another person is being entered is the kind of mix-up I want ruled out right where the client changes.

I considered only copying the connection check into the toolbar handler. That would fix one symptom and leave two long copies to drift apart again, and every place that loads a client would then need a third copy to refresh the history. So I make the opening one method, ShowHistoryPanel, and the closing another, HideHistoryPanel, and let the toolbar handler call btnCheckInfo_Click. ItemClickEventArgs derives from EventArgs, so its arguments pass through as they are.

HideHistoryPanel returns false when Panel1 is already showing and otherwise switches to Panel1 and returns true. This keeps the present reading of the toggle, where anything other than Panel1 counts as the history being open. btnCheckInfo_Click calls it first and stops if it closed something, so the connection test runs only when the press is meant to open the view.

ShowHistoryPanel keeps the present conditions: tempbarcode must not be empty, and there must be a focused department to take KSNAMEID from. Today the second condition is a RowCount test followed by GetFocusedDataRow. I ask for the focused row directly and treat null as nothing to show, which covers an empty department grid as well. The two queries, their arguments and the grouping order stay as they are, and the panel switches only after both grids are filled, so a failing query never reveals a half-loaded history.

When those conditions fail today, the button just appears dead. I have btnCheckInfo_Click put a short sentence in labMessage, the status label the save path already uses with the 提示信息 prefix. I prefer that to a message box, because nothing has gone wrong and the doctor needn't dismiss anything. ShowHistoryPanel itself stays quiet and only returns false, since it also runs after a client loads, where an extra hint would overwrite whatever the label says.

For loading I add StarCheckWithHistory, which takes the same two arguments as StarCheck. It remembers whether Panel2 is showing, returns to the entry panel, calls StarCheck and only then opens the history again for the new client. Hiding first is deliberate. If StarCheck throws, the exception still reaches the existing catch blocks, but the old client's history is already out of sight. Refreshing only after StarCheck would leave it on screen in exactly that case.

In that method I compare with Panel2 explicitly, not with "not Panel1". If the container ever shows both halves, loading a client should not suddenly switch to the history alone. When the history is not open, the method amounts to a plain StarCheck call, so ordinary scanning pays for no extra query. The cost falls only on someone who keeps the history open while moving between clients, and then the two queries are what they want to see.

Take a client with cid 12 whose history is open for KSNAMEID 7, with the link down and the parameter on. Pressing btnCheckInfo today leaves isconned false, shows the network message and keeps Panel2. With the new order, HideHistoryPanel returns true and the handler ends with the entry panel showing and no message. From the entry panel the toolbar button today calls GetKHCheckLiShiItemDate(12, 7) regardless; after the change it shows the network message and runs no query.

Now take the same open history and a double-click on another person, whose cid becomes 31 once StarCheck has loaded them, with department 7 focused. Today the handler calls StarCheck and leaves gdCheckItemLst holding what was fetched for 12. With the change the panel goes back to entry, StarCheck runs, and ShowHistoryPanel fetches for 31 and 7 before switching to Panel2. If the new person has no focused department, it returns false and the doctor stays on the entry panel. This relies on StarCheck setting cid, and on the keyboard path tempbarcode, which it probably does because the present toggle depends on both in the same way.

Some limits are intended. A code that fails the lab-barcode or record-number lookup never reaches StarCheck, so no new client is loaded and the history stays as it was; it can still be closed, since closing now has no conditions. After a successful save I call HideHistoryPanel straight after Clear, because there is no current client left to show history for. If the reopening queries throw after a successful load, the existing catch blocks show the message and the entry panel stays in front, which is the safe side to end on.

Tests should pin the panel state and not the grouping details: closing with the link down, opening from either button with the link down, pressing with an empty tempbarcode, loading a second client with the history open, loading one with it closed, StarCheck throwing while it is open, and a successful save with it open. The program builds this form through its constructors from the worker records, and those signatures are untouched, so that code compiles and behaves as before.

@@ -288,41 +288,77 @@
         }
 
         /// <summary>
-        /// Toggles the history view. When only Panel1 shows and a client is loaded, it fills both
-        /// history grids for client cid and the focused department's KSNAMEID, then shows Panel2.
-        /// When Panel2 already shows, it goes back to Panel1. This does the same as
-        /// btnCheckInfo_Click without the connection gate.
+        /// Toolbar entry to the history view. It does the same as btnCheckInfo_Click, connection
+        /// gate included.
         /// </summary>
         private void barLargeButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            btnCheckInfo_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Fills both history grids for client cid and the focused department's KSNAMEID, then
+        /// shows Panel2. Returns false and leaves the panel alone when no client is loaded or no
+        /// department row has focus. The caller runs the connection gate.
+        /// </summary>
+        private bool ShowHistoryPanel()
+        {
+            DataRow ksRow = gvCheckks.GetFocusedDataRow();
+            if (tempbarcode == "" || ksRow == null)
+            {
+                return false;
+            }
+            int ksnameid = Convert.ToInt32(ksRow["KSNAMEID"].ToString());
+            Tj_ClientCheckBF cks = new Tj_ClientCheckBF();
+            gdCheckItemLst.DataSource = cks.GetKHCheckLiShiItemDate(cid, ksnameid);
+            GroupHistoryView(gridView15);
+            gdSummaryLst.DataSource = cks.GetKhKsLiShiSummarys(cid, ksnameid);
+            GroupHistoryView(gridView16);
+            this.splitContainerControl5.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
+            return true;
+        }
+
+        /// <summary>
+        /// Groups rows by check time first, newest group on top, with department-name groups
+        /// nested inside. All groups are then expanded.
+        /// </summary>
+        private void GroupHistoryView(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            view.Columns["检查时间"].Group();
+            view.Columns["检查时间"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            view.Columns["科室名称"].Group();
+            view.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Goes back to the entry panel. Returns false when it was already the only one showing.
+        /// </summary>
+        private bool HideHistoryPanel()
+        {
             if (this.splitContainerControl5.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1)
             {
-                if (tempbarcode != "")
-                {
-                    // With no department rows the panel does not switch, because the KSNAMEID
-                    // lookup needs a focused row.
-                    if (gvCheckks.RowCount > 0)
-                    {
-                        gdCheckItemLst.DataSource = new Tj_ClientCheckBF().GetKHCheckLiShiItemDate(cid, Convert.ToInt32(gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString()));
-                        // Rows are grouped by check time first, newest group on top, with
-                        // department-name groups nested inside. All groups are then expanded.
-                        gridView15.Columns["检查时间"].Group();
-                        gridView15.Columns["检查时间"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                        gridView15.Columns["科室名称"].Group();
-                        gridView15.ExpandAllGroups();
-                        gdSummaryLst.DataSource = new Tj_ClientCheckBF().GetKhKsLiShiSummarys(cid, Convert.ToInt32(gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString()));
-                        gridView16.Columns["检查时间"].Group();
-                        gridView16.Columns["检查时间"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                        gridView16.Columns["科室名称"].Group();
-                        gridView16.ExpandAllGroups();
-                        this.splitContainerControl5.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
-                    }
-                }
-            }
-            else
-            {
-              
-                this.splitContainerControl5.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+                return false;
+            }
+            this.splitContainerControl5.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a barcode through StarCheck and keeps an open history in step with it. The
+        /// history is hidden first, so a failed load never leaves the previous client's results
+        /// on screen, and is opened again for the new client afterwards.
+        /// </summary>
+        private void StarCheckWithHistory(string barCode, int source)
+        {
+            bool reopen = this.splitContainerControl5.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
+            if (reopen)
+            {
+                HideHistoryPanel();
+            }
+            StarCheck(barCode, source);
+            if (reopen)
+            {
+                ShowHistoryPanel();
             }
         }
         
@@ -506,7 +542,7 @@
                         }
                         // The second argument is 0 here and 1 on the keyboard path in
                         // txtBarcodeInfo_KeyDown.
-                        StarCheck(barCode, 0);
+                        StarCheckWithHistory(barCode, 0);
                      
                     }
                     else
@@ -653,6 +689,8 @@
                         // Clear runs after mesg is built, so the routing message survives the
                         // reset of the form.
                         Clear();
+                        // No client is loaded any more, so an open history is closed as well.
+                        HideHistoryPanel();
                         //提示，检查结果
                         Query_sys_para_lstBF qsql = new Query_sys_para_lstBF();
                         // When the configured popup text is non-empty, it is shown with mesg on a
@@ -722,8 +760,12 @@
         //查看检查信息
         private void btnCheckInfo_Click(object sender, EventArgs e)
         {
-            // Same panel toggle as barLargeButtonItem1_ItemClick, except that the connection gate
-            // runs first.
+            // Closing the history reads nothing from the database, so it comes before the
+            // connection gate and works without a link.
+            if (HideHistoryPanel())
+            {
+                return;
+            }
             Tools t = new Tools();
             bool isconned = t.IsConnected();
             if (!new Query_sys_para_lstBF().Get_TiJCheckisConnected())
@@ -733,30 +775,9 @@
             if (isconned)
             {
            
-                if (this.splitContainerControl5.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1)
-                {
-                    if (tempbarcode != "")
-                    {
-                        if (gvCheckks.RowCount > 0)
-                        {
-                            gdCheckItemLst.DataSource = new Tj_ClientCheckBF().GetKHCheckLiShiItemDate(cid, Convert.ToInt32(gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString()));
-                            gridView15.Columns["检查时间"].Group();
-                            gridView15.Columns["检查时间"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                            gridView15.Columns["科室名称"].Group();
-                            gridView15.ExpandAllGroups();
-                            gdSummaryLst.DataSource = new Tj_ClientCheckBF().GetKhKsLiShiSummarys(cid, Convert.ToInt32(gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString()));
-                            gridView16.Columns["检查时间"].Group();
-                            gridView16.Columns["检查时间"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                            gridView16.Columns["科室名称"].Group();
-                            gridView16.ExpandAllGroups();
-                            this.splitContainerControl5.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
-                        }
-                    }
-                }
-                else
-                {
-                    
-                    this.splitContainerControl5.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+                if (!ShowHistoryPanel())
+                {
+                    labMessage.Text = "提示信息：没有可查看历史记录的体检人员或科室！";
                 }
             }
             else
@@ -813,7 +834,7 @@
                             {
                                 barCode = sbarcode;
                                 bar = sbarcode;
-                                StarCheck(bar, 1);
+                                StarCheckWithHistory(bar, 1);
                                 txtBarcodeInfo.Focus();
                                 txtBarcodeInfo.SelectAll();
                             }
@@ -839,7 +860,7 @@
                                 return;
                             }
                         }
-                        StarCheck(barCode, 1);
+                        StarCheckWithHistory(barCode, 1);
                         txtBarcodeInfo.Focus();
                         txtBarcodeInfo.SelectAll();
 
